A publisher and a subscriber in the same security group need matching security settings, yet those five settings can only be handled one property at a time. Copying the whole object also carries over the field mask and the size limit, and assigning the key service list leaves both objects sharing it.

I want to treat the security settings as one group: ask whether any is set, compare them with another instance, take them over, fill in only those still unset from a set of defaults, and reset them. Other settings must stay untouched, and existing equality and copying results must not change.

The class keeps two kinds of settings side by side. The field content mask and the maximum network message size describe the messages themselves. The managed security group parameters, the group id, the key services, their template and the mode together describe how messages are secured. Two parties in one security group have to agree on the second kind while they may well differ on the first, and nothing in the class except the Category attributes expresses that split today.

The only code that moves the security settings between instances is the copy constructor. It clones the managed parameters when present, rebuilds every key service descriptor and the template, and assigns the group id and the mode. It also takes the mask and the maximum size, and it only works for an object being created. Someone who already has configured parameters and wants another instance's security has to repeat those steps by hand.

Doing it by hand has an awkward spot. The SecurityKeyServices setter replaces the reference with whatever it is given, so the obvious assignment from one instance to the other leaves both holding the same collection. The designer reset hook empties the existing collection in place, so resetting the list on one instance would then empty it on the other too. The copy constructor avoids this, but its copying logic cannot be used from anywhere else.

An example shows the gap. Say the source has size 65535, group "G1", mode SecuritySign and one key service, and the target has size 1400 and no security. Building a new object from the source gives "G1" and SecuritySign, but the size becomes 65535. With CopySecuritySettingsFrom the target ends with "G1", SecuritySign and its own collection holding one new descriptor, and its size is still 1400.

The second need is sharing only part of the settings. Several subscribers commonly use the same key servers and mode while each has its own group id. Copying everything would overwrite the group id, so I also want an operation that fills in only what is still unset. FillInSecuritySettingsFrom does that setting by setting, which fits because the class already has a recognisable unset state for each: null managed parameters, an empty group id, no key services, the Null descriptor and mode None.

With values: the target has group "G2", mode None and no key services, and the defaults have an empty group id, mode SecuritySign and two key services. Today the caller must write those checks out and remember to rebuild the descriptors. Under the new method the target keeps "G2", takes SecuritySign and gets two descriptors of its own. Had the defaults carried "G1", the target would still keep "G2".

Mode None deserves care, because it is documented as meaning that the level is inferred. For filling in I treat it as unset, so a target that deliberately wants inference cannot keep it against defaults that name a mode. Telling the two meanings apart would need extra state and probably a change to what is stored, which is too much for this, so I state the rule in the remarks on SecurityMode.

The key service list is filled in as a whole, never entry by entry. Two lists in different orders already count as different, since the comparison uses SequenceEqual, and joining them would have to invent an order and decide what a duplicate is. A target with one service therefore keeps exactly that one. If both sides have none, the target keeps its present collection object, so a caller holding a reference to it is not cut off for nothing.

For copying and resetting I put a new collection in place rather than clearing the old one. Clearing looks cheaper and keeps outside references alive, but a caller may have assigned the same collection to two instances, and clearing would then change an object nobody asked to change. The price is that a reference taken earlier from the target no longer follows it after a copy or a reset. That is already how the property setter behaves, so I accept it and describe it in the comments.

Copying also has to cope with the source being the target itself. All nested copies are made before the first assignment, so copying from itself ends with equal values instead of an emptied list. The same order means that if building one of the copies throws, the target still has its previous settings. The final assignments go through the property setters, so their checks keep applying.

The copy constructor should use the new operation, or there would be two descriptions of what the security settings are. After it assigns the mask and the maximum size, it hands the rest over. The managed parameters are now cloned after the size is assigned rather than before, which makes no difference to the finished object. The list ends up in a new collection instead of being added to the initial empty one, with the same descriptors in the same order.

Equality gets the same treatment. The typed Equals now asks for base equality, the mask and the size, and then calls HasSameSecuritySettings, which holds the five comparisons it used to make itself. They are joined by logical and, so grouping them differently cannot change the result. That matters because the subscriber parameters class derives from this one and calls the base comparison. The public method accepts any instance of this class, so it can compare a subscriber's settings with those of a different parameter type, which the object-level equality probably refuses.

I make these methods rather than properties on purpose. A new public property would probably turn up in the property grid and in designer serialization unless hidden with several attributes, while these are questions and actions rather than settings. The stored form is unaffected because no new state exists. The COM interface is declared elsewhere and I leave it as it is, so these operations are for .NET callers only.

Tests should pin the separation first: after a copy, a fill or a reset, the mask and the maximum size keep their values. They should check that changing the source's key service list after a copy does not show in the target, that copying from itself preserves everything, and that resetting an instance whose collection was assigned to a second one leaves the second's list intact. For filling in, each of the five settings needs one case where the target wins and one where the default is taken. The existing copy and equality cases should pass unchanged, including the one where the same services stand in a different order.

@@ -3,7 +3,9 @@
  * which DataValue fields go into dataset messages, a message size limit, the security mode, the
  * security group id, and the security key server endpoints with their template. Property setters
  * validate every assignment, and the copy constructor, XML reading and the COM interface all go
- * through those setters. Equality compares the base parameters and every field, while the hash
+ * through those setters. The security settings can also be handled as one group, that is compared,
+ * copied, filled in from defaults or reset, without touching the field content mask and the size
+ * limit. Equality compares the base parameters and every field, while the hash
  * combines only the base hash, the group id and the mode. XML reading and writing handle the same
  * elements in the same fixed order, after the base class elements.
  */
@@ -72,8 +74,9 @@
     private string _securityGroupId = string.Empty;
 
     /// <summary>
-    /// Owned by this instance; the copy constructor fills its own collection instead of taking the
-    /// source's.
+    /// Copying the security settings puts a new collection here instead of taking the source's. The
+    /// property setter keeps the collection it is given, so a caller can still make two instances
+    /// share one.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -106,19 +109,11 @@
         : base(Always.PassThroughNonNull(pubSubCommunicationParameters, nameof(pubSubCommunicationParameters)))
     {
         DataSetFieldContentMask = pubSubCommunicationParameters.DataSetFieldContentMask;
-        // Cloned when present so the copy and the source don't share one object; a null value
-        // stays null.
-        ManagedSecurityGroupParameters = pubSubCommunicationParameters.ManagedSecurityGroupParameters?.TypedClone();
         // Goes through the setter, so the range check runs again on the copied value.
         MaximumNetworkMessageSize = pubSubCommunicationParameters.MaximumNetworkMessageSize;
-        SecurityGroupId = pubSubCommunicationParameters.SecurityGroupId;
-        // A new descriptor built from each source descriptor is added, in order, to this
-        // instance's initially empty collection, so the two collections are separate objects.
-        pubSubCommunicationParameters.SecurityKeyServices.ForAll(
-            descriptor => SecurityKeyServices.Add(new UAEndpointDescriptor(descriptor)));
-        // Built as a new descriptor from the source's template rather than assigned by reference.
-        SecurityKeyServiceTemplate = new UAEndpointDescriptor(pubSubCommunicationParameters.SecurityKeyServiceTemplate);
-        SecurityMode = pubSubCommunicationParameters.SecurityMode;
+        // The remaining settings all belong to the security group of settings. Their nested objects
+        // are copied, so this instance and the source don't share any of them.
+        CopySecuritySettingsFrom(pubSubCommunicationParameters);
     }
 
     /// <summary>
@@ -273,8 +268,9 @@
     public UAEndpointDescriptorCollection SecurityKeyServices
     {
         get => _securityKeyServices;
-        // Null is rejected; this replaces the collection reference, whereas the copy constructor
-        // and ResetSecurityKeyServices modify the existing collection.
+        // Null is rejected; this replaces the collection reference, and copying or resetting the
+        // security settings does so too, whereas ResetSecurityKeyServices modifies the existing
+        // collection.
         set => _securityKeyServices = Always.PassThroughAllNonNull(value, nameof(value));
     }
 
@@ -297,6 +293,10 @@
     /// <summary>
     /// Indicates the level of security applied to the network messages (or None for the level to be inferred).
     /// </summary>
+    /// <remarks>
+    /// None also counts as the unset state, so <see cref="FillInSecuritySettingsFrom"/> replaces it
+    /// with the mode of the defaults.
+    /// </remarks>
     [Category("Security")]
     [DefaultValue(UAMessageSecurityModes.None)]
     [Description("Indicates the level of security applied to the network messages (or None for the level to be inferred).")]
@@ -313,6 +313,118 @@
             Always.Requires(value.ArePrecise() || value == UAMessageSecurityModes.None, nameof(value));
             _securityMode = value;
         }
+    }
+
+    #endregion
+
+    #region Security settings as a group
+
+    /// <summary>
+    /// Determines whether any of the security settings is set.
+    /// </summary>
+    /// <returns>True if at least one security setting differs from its unset state, false otherwise.</returns>
+    /// <remarks>
+    /// The security settings are <see cref="ManagedSecurityGroupParameters"/>,
+    /// <see cref="SecurityGroupId"/>, <see cref="SecurityKeyServices"/>,
+    /// <see cref="SecurityKeyServiceTemplate"/> and <see cref="SecurityMode"/>.
+    /// </remarks>
+    public bool HasSecuritySettings()
+    {
+        return
+            ManagedSecurityGroupParameters is not null ||
+            _securityGroupId.Length != 0 ||
+            ShouldSerializeSecurityKeyServices() ||
+            ShouldSerializeSecurityKeyServiceTemplate() ||
+            _securityMode != UAMessageSecurityModes.None;
+    }
+
+    /// <summary>
+    /// Determines whether the security settings of this instance equal those of another instance.
+    /// </summary>
+    /// <param name="other">The instance to compare with. It may be of a different derived type.</param>
+    /// <returns>True if all security settings are equal, false otherwise.</returns>
+    /// <remarks>
+    /// Settings not related to security are ignored. The order of key services is significant.
+    /// </remarks>
+    public bool HasSameSecuritySettings([NotNull] UAPubSubCommunicationParameters other)
+    {
+        Always.RequiresNotNull(other, nameof(other));
+        return
+            ManagedSecurityGroupParameters == other.ManagedSecurityGroupParameters &&
+            string.Equals(_securityGroupId, other._securityGroupId) &&
+            _securityKeyServices.SequenceEqual(other._securityKeyServices) &&
+            _securityKeyServiceTemplate == other._securityKeyServiceTemplate &&
+            _securityMode == other._securityMode;
+    }
+
+    /// <summary>
+    /// Replaces all security settings of this instance by copies of those in another instance.
+    /// </summary>
+    /// <param name="source">The instance to take the security settings from. It is not modified.</param>
+    /// <remarks>
+    /// Settings that are unset in the source become unset here as well. Settings not related to
+    /// security are left as they are.
+    /// </remarks>
+    public void CopySecuritySettingsFrom([NotNull] UAPubSubCommunicationParameters source)
+    {
+        Always.RequiresNotNull(source, nameof(source));
+        // The arguments, including all nested copies, are complete before the first assignment, so
+        // passing this instance as its own source is harmless.
+        AssignSecuritySettings(
+            source.ManagedSecurityGroupParameters?.TypedClone(),
+            source.SecurityGroupId,
+            source.CopySecurityKeyServices(),
+            source.CopySecurityKeyServiceTemplate(),
+            source.SecurityMode);
+    }
+
+    /// <summary>
+    /// Fills in the security settings that are unset in this instance by copies of those in another
+    /// instance.
+    /// </summary>
+    /// <param name="defaults">The instance that provides the missing settings. It is not modified.</param>
+    /// <remarks>
+    /// Each setting is considered separately, and one that is already set is never changed. The key
+    /// services are one setting: they are taken over only when this instance has none, and the two
+    /// lists are never merged.
+    /// </remarks>
+    public void FillInSecuritySettingsFrom([NotNull] UAPubSubCommunicationParameters defaults)
+    {
+        Always.RequiresNotNull(defaults, nameof(defaults));
+
+        // When neither side has any key services, the present collection stays in place, so that
+        // references to it remain valid.
+        bool keepKeyServices =
+            ShouldSerializeSecurityKeyServices() || !defaults.ShouldSerializeSecurityKeyServices();
+
+        // Example: group "G2" with mode None, filled in from an empty group and SecuritySign, gives
+        // group "G2" with SecuritySign.
+        AssignSecuritySettings(
+            ManagedSecurityGroupParameters ?? defaults.ManagedSecurityGroupParameters?.TypedClone(),
+            _securityGroupId.Length != 0 ? _securityGroupId : defaults.SecurityGroupId,
+            keepKeyServices ? SecurityKeyServices : defaults.CopySecurityKeyServices(),
+            ShouldSerializeSecurityKeyServiceTemplate()
+                ? SecurityKeyServiceTemplate
+                : defaults.CopySecurityKeyServiceTemplate(),
+            _securityMode != UAMessageSecurityModes.None ? _securityMode : defaults.SecurityMode);
+    }
+
+    /// <summary>
+    /// Returns all security settings of this instance to their unset state.
+    /// </summary>
+    /// <remarks>
+    /// Settings not related to security are left as they are.
+    /// </remarks>
+    public void ResetSecuritySettings()
+    {
+        // A new collection is used instead of clearing the present one, which a caller may have
+        // assigned to another instance too.
+        AssignSecuritySettings(
+            null,
+            string.Empty,
+            new UAEndpointDescriptorCollection(),
+            UAEndpointDescriptor.Null,
+            UAMessageSecurityModes.None);
     }
 
     #endregion
@@ -438,12 +550,8 @@
         return
             base.Equals(other) &&
             DataSetFieldContentMask == other.DataSetFieldContentMask &&
-            ManagedSecurityGroupParameters == other.ManagedSecurityGroupParameters &&
             _maximumNetworkMessageSize == other._maximumNetworkMessageSize &&
-            string.Equals(_securityGroupId, other._securityGroupId) &&
-            _securityKeyServices.SequenceEqual(other._securityKeyServices) &&
-            _securityKeyServiceTemplate == other._securityKeyServiceTemplate &&
-            _securityMode == other._securityMode;
+            HasSameSecuritySettings(other);
     }
     
     // Reading and writing XML
@@ -503,6 +611,46 @@
         return new UAPubSubCommunicationParameters(this);
     }
 
+    /// <summary>
+    /// Assigns all security settings through their property setters, so that the usual validation
+    /// applies. The objects are taken as they are; callers pass copies where needed.
+    /// </summary>
+    private void AssignSecuritySettings(
+        [CanBeNull] ManagedSecurityGroupParameters managedSecurityGroupParameters,
+        [NotNull] string securityGroupId,
+        [NotNull] [ItemNotNull] UAEndpointDescriptorCollection securityKeyServices,
+        [NotNull] UAEndpointDescriptor securityKeyServiceTemplate,
+        UAMessageSecurityModes securityMode)
+    {
+        SecurityKeyServices = securityKeyServices;
+        SecurityKeyServiceTemplate = securityKeyServiceTemplate;
+        ManagedSecurityGroupParameters = managedSecurityGroupParameters;
+        SecurityGroupId = securityGroupId;
+        SecurityMode = securityMode;
+    }
+
+    /// <summary>
+    /// Creates a new collection with a new descriptor for each key service, in the same order.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    private UAEndpointDescriptorCollection CopySecurityKeyServices()
+    {
+        var securityKeyServices = new UAEndpointDescriptorCollection();
+        SecurityKeyServices.ForAll(
+            descriptor => securityKeyServices.Add(new UAEndpointDescriptor(descriptor)));
+        return securityKeyServices;
+    }
+
+    /// <summary>
+    /// Creates a new descriptor from the key service template.
+    /// </summary>
+    [NotNull]
+    private UAEndpointDescriptor CopySecurityKeyServiceTemplate()
+    {
+        return new UAEndpointDescriptor(SecurityKeyServiceTemplate);
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
@@ -510,7 +658,7 @@
 
     /// <summary>
     /// Designer reset hook, found by the Reset&lt;Property&gt; naming convention; it empties the
-    /// existing collection in place.
+    /// existing collection in place, unlike ResetSecuritySettings, which puts a new one there.
     /// </summary>
     private void ResetSecurityKeyServices()
     {
@@ -519,7 +667,8 @@
     
     /// <summary>
     /// Designer hook, by the ShouldSerialize&lt;Property&gt; convention: the collection is
-    /// persisted only when it holds at least one descriptor.
+    /// persisted only when it holds at least one descriptor. The methods that handle the security
+    /// settings as a group use the same test to tell whether the key services are set.
     /// </summary>
     private bool ShouldSerializeSecurityKeyServices()
     {
